The example always takes back the first meta node's modifiers when it shows a stat sheet with one node removed. Anyone trying the library on their own data cannot see what dropping any other node does, short of reordering the JSON. Please accept an optional fourth argument naming the meta node to remove, keeping today's first-node behaviour when it is absent. Also print the effects being taken back, so the two stat lines can be compared. An id that is not in the tree should print the known ids to standard error and give a non-zero exit code before any other output.

Right now `Main` builds a `Stats` sheet from `data.baseStats`. It adds one `StatMod` for every effect of every meta node and tags each modifier with the node id as `Source`. It prints the sheet, then always picks `data.metaTree[0].id` as the node to drop, calls `stats.RemoveSource` on it and prints again. The choice of node is fixed in code. The only way to see the effect of removing a different node is to edit the data file so that node comes first. That is a real gap for an example whose whole point is to run the library on someone's own game data.

The arguments are read by position: `args[0]` is the file, `args[1]` the wave and `args[2]` the seed. Anything beyond that is ignored today. So the natural place for the new choice is an optional `args[3]`. It is read as `args.Length > 3 ? args[3] : null`. With three arguments the first node is still the one dropped, as before, and the documented `IndexOutOfRangeException` for fewer than three is unchanged. A named flag would need a small parser this file has no need for, so a plain positional argument fits the existing style better.

The id must be checked against the tree. If I only looked it up with `First` at the point of dropping, a typo would surface as an `InvalidOperationException` halfway through the output, after the counts, links, wave scaling and first stat line had already printed. It is friendlier to check right after parsing, before the version line. If `data.metaTree.Any(n => n.id == dropId)` is false, I write `unknown meta node '<id>'; known: ...` to `Console.Error`, listing every node id with `string.Join` over `Select(n => n.id)`. Then I set `Environment.ExitCode = 1` and return. Setting the exit code and returning keeps `Main` as `void` and avoids an abrupt `Environment.Exit`. Both `Any` and `Select` come from `System.Linq`, which the file already imports, and `Environment` is in `System`.

I use `Any` for the check rather than `FirstOrDefault` compared with null. I have not confirmed whether `MetaNodeDef` is a class, and `Any` works either way. At the drop site I then pick the node with `First(n => n.id == dropId)`, which cannot fail because the id has already been checked. When `dropId` is null I keep `data.metaTree[0]`.

The old comment said "Throws if the meta tree is empty". That is now only true without a fourth argument, so I reword it. With an empty tree and a fourth argument, `Any` is false, so the user gets the error message with an empty known-ids list rather than an exception. That seems better, and it follows from the check alone.

The second part of the request is to show what is taken back. Before `RemoveSource`, I loop over the chosen node's `effects` and print one line per effect: the node id, then `e.stat`, `e.add` and `e.mul`. These are the same fields that built the `StatMod` values in the loop above. This puts the two `PrintStats` lines in context: the reader can see which stats should move and by how much. A node with no effects prints nothing here, and its two stat lines will match.

There is one edge case with duplicate ids. If two nodes share an id, `First` lists only the first node's effects. `RemoveSource` probably removes every modifier tagged with that source, so both nodes' modifiers disappear while only half of them are listed. Duplicate node ids are most likely invalid data for a tree that `Children` is keyed by, so I accept this rather than listing all matches. An empty-string argument is not null, so it goes through the check and normally gets the error, unless some node really has an empty id.

Here are two examples for a tree whose nodes are `a` then `b`, where `b` has one effect adding 5 to `hp`. Today, running with `data.json 3 7 b` ignores `b`. It prints "without a" and shows the sheet with `a`'s modifiers gone. With the new lines, the same command prints `  b gives back hp: add 5, mul ...` (the mul value comes from the data) and then "without b", where `hp` is 5 lower than in the first sheet if nothing else touches it. With `data.json 3 7 zz`, today's output is identical to the run with no fourth argument. With the new lines, stdout stays empty, stderr reads `unknown meta node 'zz'; known: a, b`, and the exit code is 1. With only three arguments, the output is the old output plus the effect lines for `a`.

The documentation has to follow. The header comment above the `using` lines describes the outputs and the exceptions, so it gains a sentence on the optional fourth argument and on the error path. The `<summary>` usage line gains `[meta-node-id]`, written with the same `&lt;`/`&gt;` escaping style as the existing placeholders, although square brackets need no escaping. `PrintStats` itself does not change: its title is still built from `dropped`, which now holds the chosen node's id.

A test, or a scripted run, should pin down four things. The same data with no fourth argument gives the old lines, plus the effect lines of the first node. A valid id changes the "without" line and its numbers. An unknown id produces nothing on standard output, the expected error text on standard error, and exit code 1. An empty meta tree with a fourth argument produces the error rather than an exception.

@@ -2,7 +2,10 @@
  * Reads a game-data JSON file named on the command line, along with a wave number and a seed, and
  * prints output from each part of LastLine.Core. It prints the data's counts and meta-tree links,
  * then the wave scaling, then a stat sheet built from every meta node's effects and rebuilt after
- * one node's modifiers are removed. It also shows an event bus losing its listener, seeded random
+ * one node's modifiers are removed, listing the effects it takes back. That node is the first in the
+ * meta tree unless an optional fourth argument names another; an id that is not in the tree writes
+ * the known ids to standard error and exits with code 1 before anything else is printed. It
+ * also shows an event bus losing its listener, seeded random
  * rolls, and a rounded boss-to-hall distance. Fewer than three arguments throw
  * IndexOutOfRangeException, and a non-numeric wave or seed throws FormatException from Parse.
  */
@@ -15,7 +18,8 @@
 {
     /// <summary>
     /// The library's example: loads a game-data file and runs each part of LastLine.Core on it.
-    /// Usage: dotnet run --project example -- &lt;game-data.json&gt; &lt;wave&gt; &lt;seed&gt;
+    /// Usage: dotnet run --project example -- &lt;game-data.json&gt; &lt;wave&gt; &lt;seed&gt; [meta-node-id]
+    /// The optional meta-node-id picks the node whose effects are removed; the first node is the default.
     /// </summary>
     public static class Program
     {
@@ -24,6 +28,15 @@
             GameData data = GameData.FromJson(File.ReadAllText(args[0]));
             int wave = int.Parse(args[1]);
             uint seed = uint.Parse(args[2]);
+            string dropId = args.Length > 3 ? args[3] : null;
+            if (dropId != null && !data.metaTree.Any(n => n.id == dropId))
+            {
+                // Checked before any output, so a mistyped id does not leave half a report behind.
+                Console.Error.WriteLine($"unknown meta node '{dropId}'; known: "
+                    + string.Join(", ", data.metaTree.Select(n => n.id)));
+                Environment.ExitCode = 1;
+                return;
+            }
 
             Console.WriteLine($"version {data.version}: {data.enemies.Count} enemies, {data.worlds.Count} worlds, "
                 + $"{data.metaTree.Count} meta nodes, {data.shop.Count} shop items, {data.hitEffects.Count} hit effects, "
@@ -50,8 +63,16 @@
                 }
             }
             PrintStats("with every meta node", stats, data);
-            // Throws if the meta tree is empty.
-            string dropped = data.metaTree[0].id;
+            // Without a fourth argument this takes the first node, and throws if the meta tree is empty.
+            // A named node was checked above, so First always finds it.
+            MetaNodeDef droppedNode = dropId == null
+                ? data.metaTree[0]
+                : data.metaTree.First(n => n.id == dropId);
+            string dropped = droppedNode.id;
+            foreach (EffectDef e in droppedNode.effects)
+            {
+                Console.WriteLine($"  {dropped} gives back {e.stat}: add {e.add}, mul {e.mul}");
+            }
             stats.RemoveSource(dropped);
             PrintStats($"without {dropped}", stats, data);
 
